The text download is only checked for a term the app has never seen. Nothing checks that a text which is already downloaded, and then reworded at the backend, shows its new wording after the next fetch. Rewording existing texts is an ordinary reason to update them, so cover that case too, reliably even when two changes come close together. Keep the present check for a new term.

The present test asserts that JobsTestTerm translates to itself, adds an entry with that term to the English texts in the store, moves TranslationsUpdated to one second ahead, calls InitializeService and expects "Downloaded text". That proves a missing term gets filled in. It says nothing about a term the app already holds. A client that merged in only unknown terms would still pass, although users would keep seeing the old wording.

The new case therefore needs two downloads of one term: set a first wording, fetch and check it, then set a second wording, fetch and check again. I want the first assertion in there because without it the second could pass on a term that was only ever downloaded once, which is the case already covered. It uses its own term, JobsTestReworded, so the existing assertion that JobsTestTerm is unknown before its download does not depend on which test runs first.

Both tests now change the store in the same way, so I move that into one helper, SetText. Calling Add twice for the same term would leave two entries with different definitions, and the outcome would then hang on which one wins. The helper looks the term up first: for JobsTestReworded the first call finds nothing and adds "First wording", and the second finds that entry and sets its definition to "Second wording". For JobsTestTerm the lookup finds nothing, so the entry added is the same as today.

The update time needs more care than the entry. Today it is simply the current time plus one second, which is fine for a single change. Suppose a first change at 12:00:00.0 and a second at 12:00:00.3: that formula gives 12:00:01.0 and 12:00:01.3, which are the same moment if the time is compared in whole seconds anywhere along the way. Whether that happens still has to be checked, but a test should not rest on it. I keep the last mark in a static field and go one second past the later of that mark and the current time, so the same two changes give 12:00:01.0 and 12:00:02.0. The first change in a run starts from the field's default value, which is far in the past, and so gets the current time plus one second as now. The field is static because xUnit creates a new instance of the class for each test, and the marks should keep rising across both tests in either order.

A fixed larger offset for the second change would be shorter, but a test running right afterwards could then set an earlier time than the one already in the store, and its download might be skipped. The existing test keeps its assertions and its expected text; only the way it writes to the store moves.

@@ -42,6 +42,28 @@
     /// </summary>
     private static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+    // The update time last given to the backend's texts, shared by all tests of this class.
+    private static DateTime _textsUpdated;
+
+    /// <summary>
+    /// Words an English text at the backend, adding the term if it is new, and marks the texts updated.
+    /// </summary>
+    private void SetText(string term, string definition) => host.InStore(s =>
+    {
+        var texts = s.Seed.Translations["en"];
+        var text = texts.FirstOrDefault(t => (string)t["term"] == term);
+        if (text == null)
+            texts.Add(new JObject { ["term"] = term, ["definition"] = definition });
+        else
+            text["definition"] = definition;
+
+        // A second past both now and the previous change, so that the backend reports the texts as
+        // updated after anything fetched earlier. InStore needs a result, so the time is returned.
+        var now = DateTime.UtcNow;
+        _textsUpdated = (_textsUpdated > now ? _textsUpdated : now).AddSeconds(1);
+        return s.TranslationsUpdated = _textsUpdated;
+    });
+
     [Fact]
     public async Task Passcode_set_at_sign_in_is_checked_at_the_next_sign_in()
     {
@@ -196,14 +218,7 @@
         var english = new System.Globalization.CultureInfo("en-US");
         // Before the download, an unknown term translates to itself.
         Assert.Equal("JobsTestTerm", "JobsTestTerm".GetTranslated(english));
-        host.InStore(s =>
-        {
-            s.Seed.Translations["en"].Add(new JObject { ["term"] = "JobsTestTerm", ["definition"] = "Downloaded text" });
-            // InStore needs a result, so the lambda returns the new update time; setting it a
-            // second ahead makes the backend report the texts as updated after anything fetched
-            // earlier.
-            return s.TranslationsUpdated = DateTime.UtcNow.AddSeconds(1);
-        });
+        SetText("JobsTestTerm", "Downloaded text");
 
         // InitializeService fetches the texts again, after which the same term resolves to the
         // downloaded definition.
@@ -211,4 +226,19 @@
 
         Assert.Equal("Downloaded text", "JobsTestTerm".GetTranslated(english));
     }
+
+    [Fact]
+    public async Task A_text_reworded_at_the_backend_replaces_the_downloaded_one()
+    {
+        var english = new System.Globalization.CultureInfo("en-US");
+        var translations = Get<ITranslationsService>();
+        SetText("JobsTestReworded", "First wording");
+        await translations.InitializeService();
+        Assert.Equal("First wording", "JobsTestReworded".GetTranslated(english));
+
+        // The term is known to the app by now, so the next download has to overwrite it.
+        SetText("JobsTestReworded", "Second wording");
+        await translations.InitializeService();
+        Assert.Equal("Second wording", "JobsTestReworded".GetTranslated(english));
+    }
 }
